The player control lets a caller read and set transpose, tempo, reverb type, volume and, per channel, mute, solo, the transposable flag and the program. There is no way to save those settings and put them back later, for example around a preview or a temporary solo. Doing it by hand is awkward: the transpose getter returns an int but the setter takes a short, so the obvious read-then-write call does not compile. I want a supported way to capture the mixer state of a player, for the channels I choose, and restore it later, to the same player or another one.

Today this file declares the control's surface twice over: the hidden dual interface with its DispIds and vtable order, and the ComImport class whose every member is extern with InternalCall. It also carries a long set of comments about pairs of getters and setters. Most of those comments say one of two things. Either a value read back can be written again unchanged, which holds for reverb type and volume. Or it needs a cast first, which holds for transpose and controllers. Nothing in the file acts on that knowledge. Every caller that wants to save and restore the mixer has to know which pairs match, which need a cast, and which values have no getter at all.

The concrete pain point is transpose. getTranspose returns int and setTranspose takes a short pitch. So player.setTranspose(player.getTranspose()) is rejected at build time, because int does not convert implicitly to short. A caller who captured transpose -12 into an int has to write setTranspose((short)saved). The same kind of friction applies to anyone collecting mute, solo and program flags channel by channel, where the shape of the code is always the same loop over channel numbers.

My first thought is to put the helper on BeatnikXClass itself, since it is partial. That does not work. The class is ComImport, and its own comment states that the runtime supplies every body and that no managed code can be placed in these members. A managed method with a body on that type is exactly what the comment rules out. So the feature has to be a separate, ordinary managed class in the same namespace that talks to the control through the BeatnikX interface.

Taking BeatnikX rather than BeatnikXClass as the parameter type has a second benefit. BeatnikX is what the in-process test double implements: the stub control class implements BeatnikX and has real getChannelMute, getChannelSolo, GetVolume and similar members backed by fields. A snapshot written against the interface therefore runs unchanged against the real control and against that stub. I am relying on _DBeatnikX declaring the same members as the dual copy here, which is probably so given that BeatnikXClass implements _DBeatnikX with DispIds matching the dual copy.

I also consider adding getters for the values that lack them, such as an end-time or bank getter. That would mean inventing DispIds and vtable slots the control does not assign. The dual interface's comments are explicit that those numbers must match the control, so that route is out. The snapshot captures only what existing getters can read. Where a setter has no getter, the snapshot says so rather than guessing.

What goes into the snapshot follows from the pairs that exist. The global part is transpose, tempo, reverb type and volume. The per-channel part is channel mute, channel solo, the transposable flag and the program. Track mute and solo are keyed by track, not channel, so I leave them out instead of inventing a second key space. Controllers are left out as well. Capturing them would mean choosing controller numbers for the caller, and that is a separate decision from "restore the mixer".

Which channels to capture is the caller's choice. I do not want to hard-code a channel range whose numbering base I would only be assuming. So the capture entry point takes params short[] channels, and the snapshot keeps a private copy of that array so later changes to the caller's array do not leak in. With no channels it captures only the global part. A channel listed twice is read twice and written twice, which is harmless because the later write repeats the same value.

The bank is the known gap. getProgram returns only the program number and no getter reports the bank. The snapshot therefore restores programs through setProgramNoBank, which the existing comment on getProgram already points to as the unboxed route. I document that a snapshot cannot record or restore the bank, so nobody expects a full instrument round-trip.

Restore order: I write the channel settings first and the global ones after. Per channel I write program, then transposable, then solo, then mute. Nothing in these declarations says the control cares about the order. Restoring the transposable flags before the global transpose at least means the pitch shift lands on a channel set that already matches the capture. Restore takes the player as an argument, so a snapshot taken from one control can be applied to another. That is useful when one player is replaced by a new instance.

The narrowing in Restore is the one place a value changes type. The transpose is stored as the int that getTranspose returned and written back with a (short) cast in the default unchecked context. A value outside -32768..32767 would wrap. But the control only ever received its transpose through setTranspose, which takes a short, so a value it reports back should already fit.

Two worked examples. Suppose channel 0 is muted with program 41 and the global transpose is -12. Today, saving and restoring needs getChannelMute(0), getProgram(0) and getTranspose() stored in locals. The caller must then call setChannelMute(0, true), setProgramNoBank(0, 41) and setTranspose((short)-12), and forgetting the cast fails the build. With the new class, Capture(player, 0) stores true, 41 and -12. A later Restore(player) issues exactly those three setter calls, plus the tempo, reverb and volume writes and the solo and transposable writes for channel 0. As a second case, Capture(player) with no channels followed by Restore(player) touches only transpose, tempo, reverb type and volume, and calls no per-channel setter.

Besides the class itself, several existing comments describe these pairs. They should say that the snapshot now handles them: the transpose width note, the transposable note, the reverb-type note, the mute and solo getter-order note, the volume note and the getProgram note on the class. None of those comments becomes false. Each gains a sentence saying how the snapshot treats that pair and, for mute and solo and for programs, what it leaves out. No declaration, DispId, vtable order or event changes. Every existing caller compiles and behaves as it does now.

For tests, the stub control is the natural target. Set a few channel flags, a program, a negative transpose, a tempo and a volume. Capture with a chosen channel list, then change all of them, then Restore and check that each getter returns the captured value. A second case should capture with no channels and confirm that per-channel state changed after the capture is not touched by Restore. A third should restore into a fresh stub and compare. The read-only properties for transpose, tempo, reverb type, volume and the channel list let a test assert on what was captured without going through Restore.

@@ -71,7 +71,8 @@
         
         /// <summary>
         /// This pair has the same width mismatch as the controller pair: getTranspose returns int,
-        /// while setTranspose takes a short pitch.
+        /// while setTranspose takes a short pitch. BeatnikXMixerSnapshot stores the int and makes
+        /// the (short) cast itself when it writes a captured transpose back.
         /// </summary>
         [DispId(9)]
         int getTranspose();
@@ -82,6 +83,7 @@
         /// <summary>
         /// The transposable flag is read and written per channel. Channel numbers are shorts in
         /// both directions, so no cast is needed between this getter and setTransposable.
+        /// BeatnikXMixerSnapshot records this flag for each channel it is asked to capture.
         /// </summary>
         [DispId(11)]
         bool getTransposable(short channel);
@@ -91,7 +93,8 @@
         
         /// <summary>
         /// Reverb type is int in both the getter and the setter, so a value read here can be passed
-        /// back to setReverbType unchanged.
+        /// back to setReverbType unchanged. BeatnikXMixerSnapshot stores it, together with the
+        /// tempo below, as part of the global mixer state.
         /// </summary>
         [DispId(13)]
         int getReverbType();
@@ -142,7 +145,8 @@
         /// <summary>
         /// The getters are declared in the order TrackMute, TrackSolo, ChannelSolo, ChannelMute,
         /// which is not the setter order. In this dual interface the declaration order fixes the
-        /// vtable slots, so this order must stay as it is.
+        /// vtable slots, so this order must stay as it is. BeatnikXMixerSnapshot reads and restores
+        /// the channel mute and solo flags only; track mute and solo are not part of it.
         /// </summary>
         [DispId(25)]
         bool getTrackMute(short track);
@@ -263,7 +267,7 @@
 
         /// <summary>
         /// GetVolume returns int and setVolume takes int, so a level read here can be stored and
-        /// later written back without any cast.
+        /// later written back without any cast. BeatnikXMixerSnapshot does exactly that.
         /// </summary>
         [DispId(50)]
         int GetVolume();
@@ -491,7 +495,8 @@
         
         /// <summary>
         /// getProgram returns an int. Passing that value back to setProgram boxes it into a VT_I4
-        /// VARIANT, and passing it to setProgramNoBank needs no boxing.
+        /// VARIANT, and passing it to setProgramNoBank needs no boxing. BeatnikXMixerSnapshot takes
+        /// the second route. No getter reports the bank, so a snapshot cannot record or restore it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -823,4 +828,106 @@
         /// </summary>
         public virtual extern event _DBeatnikXEvents_OnAudioEngagedChangeEventHandler OnAudioEngagedChange;
     }
+
+    /// <summary>
+    /// A copy of the control's mixer settings, read through the getters above and written back
+    /// through the matching setters. The global part is transpose, tempo, reverb type and volume.
+    /// For each channel the caller names, the snapshot also keeps the mute, solo and transposable
+    /// flags and the program. It is an ordinary managed class, not ComImport, so it works through
+    /// any BeatnikX reference.
+    /// </summary>
+    public sealed class BeatnikXMixerSnapshot
+    {
+        private readonly int transpose;
+        private readonly int tempo;
+        private readonly int reverbType;
+        private readonly int volume;
+        private readonly short[] channels;
+        private readonly bool[] channelMute;
+        private readonly bool[] channelSolo;
+        private readonly bool[] transposable;
+        private readonly int[] programs;
+
+        private BeatnikXMixerSnapshot(BeatnikX player, short[] channels)
+        {
+            this.transpose = player.getTranspose();
+            this.tempo = player.getTempo();
+            this.reverbType = player.getReverbType();
+            this.volume = player.GetVolume();
+            this.channels = (short[])channels.Clone();
+            this.channelMute = new bool[this.channels.Length];
+            this.channelSolo = new bool[this.channels.Length];
+            this.transposable = new bool[this.channels.Length];
+            this.programs = new int[this.channels.Length];
+            for (int i = 0; i < this.channels.Length; i++)
+            {
+                short channel = this.channels[i];
+                this.channelMute[i] = player.getChannelMute(channel);
+                this.channelSolo[i] = player.getChannelSolo(channel);
+                this.transposable[i] = player.getTransposable(channel);
+                this.programs[i] = player.getProgram(channel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the global settings and, for each channel in channels, the per-channel ones. With
+        /// no channels only the global part is captured. Channel numbers are kept as given, so a
+        /// channel listed twice is read twice and restored twice.
+        /// </summary>
+        public static BeatnikXMixerSnapshot Capture(BeatnikX player, params short[] channels)
+        {
+            return new BeatnikXMixerSnapshot(player, channels);
+        }
+
+        public int Transpose
+        {
+            get { return this.transpose; }
+        }
+
+        public int Tempo
+        {
+            get { return this.tempo; }
+        }
+
+        public int ReverbType
+        {
+            get { return this.reverbType; }
+        }
+
+        public int Volume
+        {
+            get { return this.volume; }
+        }
+
+        /// <summary>
+        /// The channels that were captured, in the order given to Capture. Each call returns a new
+        /// array, so changing it does not change the snapshot.
+        /// </summary>
+        public short[] Channels
+        {
+            get { return (short[])this.channels.Clone(); }
+        }
+
+        /// <summary>
+        /// Writes the captured values back, channel settings first and global settings after. The
+        /// player may be a different control from the one captured. Programs go back through
+        /// setProgramNoBank, since the bank was never recorded. The transpose goes back as a short;
+        /// a value that reached the control through setTranspose already fits in one.
+        /// </summary>
+        public void Restore(BeatnikX player)
+        {
+            for (int i = 0; i < this.channels.Length; i++)
+            {
+                short channel = this.channels[i];
+                player.setProgramNoBank(channel, this.programs[i]);
+                player.setTransposable(channel, this.transposable[i]);
+                player.setChannelSolo(channel, this.channelSolo[i]);
+                player.setChannelMute(channel, this.channelMute[i]);
+            }
+            player.setTranspose((short)this.transpose);
+            player.setTempo(this.tempo);
+            player.setReverbType(this.reverbType);
+            player.setVolume(this.volume);
+        }
+    }
 }
